When the queue holds fewer items than the eligible batch size, the background loop always waits out the full configured timeout, even if enough items arrive right after the wait begins. If the queue is configured smaller than the eligible batch size, every pass waits the full time, although a full queue cannot grow. This delays saving and holds producers back exactly when traffic is heavy. The loop should start on the batch as soon as enough items are queued or the queue is full, including during replay from the cache. The timeout should remain the upper limit for quiet periods.

The workflow loop compares `_queue.Count` with `NotificationMessagesQueueEligibleBatchSize` once, and if the count is lower it awaits a `Task.Delay` of `NotificationMessagesQueueEligibleBatchTimeoutSeconds`. That delay listens only to `_cts.Token`. Nothing a producer does can shorten it, so a setting that reads like a maximum wait is in practice a fixed one.

Take an eligible size of 100 and a timeout of 10 seconds, with 10 items queued when the loop looks. If 200 more arrive during the next second, the present loop still sleeps for the remaining nine seconds before it dequeues anything. With the new behaviour the producer that brings the count to 100 wakes the loop, and the batch starts about half a second into the wait. If only 5 more arrive, both versions wait the 10 seconds and then take the 15 items.

The second case is a configuration one. With an eligible size of 100 and `NotificationMessagesQueueSize` of 50, the count can never reach 100, since each item needs a slot from `_queueSizeSemaphore` before it is queued, and that semaphore is probably sized from the same option. Today 50 is below 100, so every pass pays the whole timeout while producers stand waiting for slots. I want a full queue to count as ready as well: at 50 items there is nothing left to wait for.

The file already has a way for producers to talk to the loop: `_dataAvailableEvent`, a `ManualResetEventSlim` that is set on enqueue. I add a second event of the same kind for "enough items for a batch" and wait on it with the existing timeout and token. I can't reuse `_dataAvailableEvent`, because it is set by the very first item and stays set until the queue is empty, so it says nothing about how many items there are.

Polling in short delays would also work, but it needs an invented interval and wakes the loop for nothing in quiet periods. A task-based signal raced against `Task.Delay` would avoid holding a thread, at the price of handling cancellation separately and leaving timers running after an early wake. The event wait does hold the loop's thread for up to one timeout. The loop already blocks in the same manner on `_dataAvailableEvent.Wait`, and for an unbounded time, so I accept that. The queue is registered as a singleton, so this is one thread for the process.

The order of operations matters, because a missed signal would bring the full wait back. The loop resets the event first and checks the count again afterwards; the producer enqueues first and checks the count afterwards. If an item lands before the loop's second check, the loop sees it and returns at once. If it lands after, the reset has already happened, so the producer's `Set` survives and ends the wait. A signal left over from an earlier batch is harmless, since the reset clears it before the next wait. When two producers enqueue together, the later one sees both items, so the threshold can't slip between them.

Both paths that put items in the queue have to signal. `EnqueueAsync` is the obvious one, but `EnqueueCacheMessagesAsync` fills the queue at startup, and a large replay is where a fixed wait hurts most. Both call the same small method right after `_queue.Enqueue(item)`. It first looks at whether the event is already set, so under steady load most enqueues skip counting the queue.

The readiness test belongs in one method used by the loop and the producers alike. If the two sides disagreed about the threshold, a producer could wake the loop too early or fail to wake it at all. I compare the count with each option separately, which keeps the existing comparison with the eligible size as it is and adds the full-queue case beside it.

Cancellation stays as it is in effect: the wait takes `_cts.Token` and throws when it is cancelled, as the delay does. The debug message after the wait stays too. What does change is the batch shape under load: a wait that used to gather several hundred items may now end near the eligible size, giving more frequent and somewhat smaller saves. That is what the eligible size is for. The count also includes repeats that are dropped later, so a saved batch can still hold fewer items than the threshold, as it can today. The header comment speaks of two shared events, so it has to say three.

A test should use a long timeout and a small eligible size, enqueue one item, then enough others to reach the size, and check that the repository save happens well before the timeout. A second should do the same with the queue size below the eligible size. A third should leave the queue short of both limits and check that the save comes only after the timeout, and a fourth should start the loop with enough cached messages to reach the threshold during replay.

@@ -5,7 +5,7 @@
  * to the cache with retries and then queues it. InitAsync starts the loop and replays the cached
  * messages into the queue, so it must run before queued items are processed. The loop waits for
  * data, gives a small batch time to grow, drops repeated record contents, saves the batch with
- * retries and records the last saved ids. The two events and the semaphore are the state shared
+ * retries and records the last saved ids. The three events and the semaphore are the state shared
  * between producers and the loop.
  */
 using System;
@@ -63,6 +63,11 @@
         /// </summary>
         private readonly ManualResetEventSlim _dataAvailableEvent = new(false);
         /// <summary>
+        /// Set by producers once enough items are queued for a batch and reset by the workflow
+        /// before it waits for a batch to grow, so that wait can end before its timeout.
+        /// </summary>
+        private readonly ManualResetEventSlim _eligibleBatchEvent = new(false);
+        /// <summary>
         /// Maps a record key to the SHA-256 of the last dequeued data for that key. Every entry has
         /// size 1, so SizeLimit counts entries, and the sliding expiration drops keys that stop
         /// appearing.
@@ -147,6 +152,7 @@
                 await _queueSizeSemaphore.WaitAsync(cancellationToken);
 #pragma warning restore VC1003
                 _queue.Enqueue(item);
+                SignalEligibleBatch();
                 // Wakes the workflow loop, which may have emptied the queue and begun waiting.
                 _dataAvailableEvent.Set();
 
@@ -194,6 +200,7 @@
                 // Queued only after the cache save succeeded, so every queued item also exists in
                 // the cache.
                 _queue.Enqueue(item);
+                SignalEligibleBatch();
 
                 if (!_dataAvailableEvent.IsSet)
                 {
@@ -227,13 +234,13 @@
                         _logger.Information("New notifications found, saving them");
                     }
 
-                    // With fewer items than the eligible batch size, the loop waits one timeout so
-                    // more can arrive and then takes whatever is there. For example, with an
-                    // eligible size of 100 and 10 items queued, it waits the timeout once and
-                    // saves the items it then finds.
-                    if (_queue.Count < _options.Value.NotificationMessagesQueueEligibleBatchSize)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(_options.Value.NotificationMessagesQueueEligibleBatchTimeoutSeconds), _cts.Token);
+                    // With too few items for a batch, the loop waits at most one timeout so more
+                    // can arrive and then takes whatever is there. For example, with an eligible
+                    // size of 100 and 10 items queued, it goes on as soon as 100 are queued, or
+                    // after the timeout with the items it then finds.
+                    if (!IsBatchEligible())
+                    {
+                        WaitForEligibleBatch();
                         _logger.LogDebug($"Waited for the eligible batch size, queue size is {_queue.Count}");
                     }
 
@@ -269,6 +276,45 @@
             }
 
             _logger.Information("Stopped notification message queue workflow");
+        }
+
+        /// <summary>
+        /// True when the queue holds the eligible batch size, or when it is full and so cannot
+        /// grow any further.
+        /// </summary>
+        private bool IsBatchEligible()
+        {
+            var count = _queue.Count;
+
+            return count >= _options.Value.NotificationMessagesQueueEligibleBatchSize
+                || count >= _options.Value.NotificationMessagesQueueSize;
+        }
+
+        /// <summary>
+        /// Called after every enqueue; ends the wait in WaitForEligibleBatch once enough items are
+        /// queued.
+        /// </summary>
+        private void SignalEligibleBatch()
+        {
+            if (!_eligibleBatchEvent.IsSet && IsBatchEligible())
+            {
+                _eligibleBatchEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until enough items are queued for a batch or the eligible batch timeout passes.
+        /// </summary>
+        private void WaitForEligibleBatch()
+        {
+            // Reset before the check: an item queued earlier is seen by the check, and one queued
+            // later sets the event again, so no signal is lost.
+            _eligibleBatchEvent.Reset();
+
+            if (!IsBatchEligible())
+            {
+                _eligibleBatchEvent.Wait(TimeSpan.FromSeconds(_options.Value.NotificationMessagesQueueEligibleBatchTimeoutSeconds), _cts.Token);
+            }
         }
 
         /// <summary>
